The project time bar and its legend become unreadable with some data. Very small projects are left out of the bar although the legend still lists them. When the shares add up to more than 100, the last projects run past the right edge and disappear. Percentages are always white, even on pale project colours, and a long project name pushes its legend entry, percentage included, beyond the allowed width. Every project with a share should be visible inside the bar, with a legible percentage where one fits, and its legend entry should stay within the width. The figures shown and the returned slices must not change.

The bar turns each part into a width by itself: the part is clamped to 0–100, multiplied by the rectangle's width and divided by 100. Nothing looks at the other slices. A slice of 0.3 px or less is skipped with a continue, and the others advance x by their own width. That is right for a handful of mid-sized projects whose shares add up to at most 100, and it goes wrong at both ends of the range.

At the small end, take a bar 400 wide with parts 30, 0.05 and 0.5. The present lines give 120, 0.2 and 2 px. The second project is not drawn at all, and the third is a 2 px thread that also loses some of its width to the separator at its right edge. ActivityPanel passes the list it gets from DrawBarChart on to DrawLegend, so the legend still names a project that has no counterpart in the bar. It is worse if that project is the marked one, since there is then nothing to highlight.

At the large end, clamping each part separately does not bound the sum. With the same 400 px bar and parts 70, 50 and 10, the widths are 280, 200 and 40. The second slice spans 280 to 480, so only 120 px of it remain inside the clip, with its percentage centred at 380, close to the edge. The third starts at 480, wholly outside. Whether the tracker ever hands over such totals still has to be checked, but the individual clamp suggests that out-of-range values are already expected here.

Both faults have one cause: widths are decided one at a time inside the painting loop. I want them decided together, before anything is painted. A private ComputeWidths takes the slices and the available width and returns one width per slice in the same order, and the loop walks slices and widths side by side. The painting keeps its structure, and x still advances by the width that is drawn.

The scale becomes the available width divided by the larger of 100 and the sum of the clamped parts. While the sum is at most 100, this is the same proportion as today, and free room stays free. Above 100, everything shrinks by the same factor. For 70, 50 and 10 the widths become about 215.4, 153.8 and 30.8, which fill the 400 px exactly and leave all three projects visible in correct relative size. I do not always normalise to the sum, because that would stretch a lightly used session over the whole bar and erase the free part that the summary of DrawBarChart promises.

For the small slices I set a minimum of 4 px. Simply raising each narrow width would push everything after it to the right, and the end of the coloured area would no longer match the total share. The cursor is probably placed on the same 0–100 scale, so that end should move as little as possible. I therefore let the wider slices pay: the missing pixels are added up, so is the excess of the others above the minimum, and each wide slice gives up the same fraction of its excess.

For 30, 0.05 and 0.5 the shortage is 3.8 plus 2, so 5.8 px, and the first slice has 116 px to spare. It gives up five percent of that and becomes 114.2, while the two small ones become 4 each. The total is 122.2 px, exactly the sum of the unrounded proportional widths. The first project is a little narrower than its strict share, which I accept because its percentage is still printed from the untouched part.

Two limits need care. If every slice is tiny, the excess cannot cover the shortage; the fraction is capped at 1, all visible slices sit at the minimum, and the coloured area grows slightly into the free space. If there are so many projects that 4 px each would not fit, the minimum drops to the available width divided by their number, so the total never exceeds the bar apart from floating-point rounding. A part of zero or below keeps a width of zero and is skipped, since a project without time has nothing to show. A collapsed rectangle produces no positive width and draws no slice.

The percentage has a separate problem: it is always drawn with Brushes.White. A project can have a chosen colour, and nothing in this drawing stops that colour from being pale. I pick black or white from the perceived brightness of the slice. A marked slice in (250, 200, 60) has a brightness of about 199 and gets black, where today it gets white. The grey CouleurHors, (120, 120, 130), comes out at about 121 when opaque and keeps white. I put the limit at 160 so that white remains the usual choice and only clearly light slices switch.

Unmarked slices are painted with alpha 205, so what the eye sees is the colour mixed with the track beneath. Judging the raw colour would overrate the brightness of a pale slice over a dark track. The brush choice therefore blends each channel with Palette2.Piste according to the alpha before weighing it. This requires the fill colour as a value of its own, so I name it once and use it for both the fill and the choice of brush, which keeps the two from drifting apart. The test for whether the percentage fits is unchanged: a 4 px slice never passes it and stays unlabelled.

In the legend, an entry wider than maxWidth is placed at the start of a line and simply runs over. The percentage comes last in the text, so it is the first thing to leave the panel. Wrapping cannot help, because such an entry is already alone on its line. I shorten the name and keep the suffix whole, cutting one character at a time and measuring with the font that is actually used, so the bold marked entry is judged by its own width. A fixed character limit would be simpler, but it would cut names that fit and miss wide ones that do not.

The space allowed for the text is maxWidth less the 26 px already reserved for the dot and the gaps, and that number now appears in two calculations, so it gets a name. The cut never leaves half of a surrogate pair and never goes below one character. In an absurdly narrow panel the entry may still be too wide, and the existing condition on start then places it instead of wrapping again. Names that fit keep exactly their present text, and an entry shortened this way still takes one line, so the height returned to the caller should stay as it is in ordinary panels.

For callers, the signatures stay the same, and the returned tuples keep their order, parts and colours; only the pixels change. One thing to check is whether any caller works out slice positions from the parts, for instance for a tooltip, because strict proportion no longer holds when a slice is widened or the total is scaled. The calls I know of in ActivityPanel use the list for the legend, the colours and the labels, so that is probably not the case.

A test should pin the widths first: 30, 0.05 and 0.5 over 400 give 114.2, 4 and 4; 70, 50 and 10 fill exactly 400; a list with only comfortable slices gives the plain proportions; a zero part gives zero; and two hundred equal small parts over 400 stay within the bar. Drawing onto a bitmap can then cover the rest: a pale marked slice shows black digits, a dark one shows white, and a very long name leaves no pixels to the right of the legend's width while its percentage is still there.

@@ -11,6 +11,15 @@
 {
     /// <summary>Couleur grise des sessions hors projet.</summary>
     public static readonly Color CouleurHors = Color.FromArgb(120, 120, 130);
+
+    /// <summary>Largeur, en pixels, sous laquelle une tranche non vide ne se voit plus.</summary>
+    private const float LargeurMinimale = 4f;
+
+    /// <summary>Clarté (0–255) au-delà de laquelle un texte blanc ne se lit plus.</summary>
+    private const double ClarteLimite = 160;
+
+    /// <summary>Place prise par une entrée de légende en plus de son texte.</summary>
+    private const float MargeLegende = 26f;
 
     /// <summary>Couleur d'un projet pour les palettes : la grise des sessions hors projet, sinon
     /// sa couleur choisie, et sinon une teinte déterministe du nom.</summary>
@@ -32,13 +41,30 @@
         return LanguageIcons.Palette[(hash & 0x7fffffff) % LanguageIcons.Palette.Length].Item3;
     }
 
+    /// <summary>Pinceau du pourcentage d'une tranche : noir sur une teinte claire, blanc
+    /// sinon.</summary>
+    private static Brush ChooseTextBrush(Color teinte)
+    {
+        // A translucent slice lets the track show through, so the brightness is judged on the
+        // blended colour, which is the one actually seen behind the text.
+        Color piste = Palette2.Piste;
+        var opacite = teinte.A / 255.0;
+        double Melanger(int devant, int derriere) => devant * opacite + derriere * (1 - opacite);
+        // The usual weights for perceived brightness: the eye is most sensitive to green.
+        var clarte = 0.299 * Melanger(teinte.R, piste.R)
+            + 0.587 * Melanger(teinte.G, piste.G)
+            + 0.114 * Melanger(teinte.B, piste.B);
+        return clarte > ClarteLimite ? Brushes.Black : Brushes.White;
+    }
+
     /// <summary>Libellé d'un projet pour les légendes : le libellé traduit des sessions hors
     /// projet, le nom sinon.</summary>
     public static string ResolveDossierLabel(string dossier, string nom)
         => dossier == StringResources.GetString138() ? Translator.Translate(StringResources.ahE()) : nom;
 
     /// <summary>Bande de temps des projets : ses tranches gauche→droite avec leur part, la part
-    /// libre de la session et le curseur éventuel. Retourne ces tranches.</summary>
+    /// libre de la session et le curseur éventuel. Toute tranche non vide reste visible dans la
+    /// bande. Retourne ces tranches, avec leurs parts réelles.</summary>
     public static List<(string Section, string Libelle, double Part, Color Couleur)> DrawBarChart(Graphics e, RectangleF rectangle, string? projetMarque, IEnumerable<Project> projets, double? curseur, Font policeParts, Font policeLibre)
     {
         var liste = projets.ToList();
@@ -56,20 +82,21 @@
             e.SetClip(trace);
 
         var x = rectangle.Left;
-        foreach (var plage in plages)
-        {
-            // Each part is clamped to 0–100 before it becomes a width. With a bar 400 wide, a part
-            // of 25 gives 100.
-            var largeur = (float)(rectangle.Width * Math.Clamp(plage.Part, 0, 100) / 100);
-            // Slivers of 0.3 px or less are skipped, so they draw no fill, no separator and no
-            // label, and they do not advance x.
-            if (largeur <= 0.3f) continue;
+        // The widths are settled together before painting, because a small slice borrows its room
+        // from the larger ones.
+        var largeurs = ComputeWidths(plages, rectangle.Width);
+        foreach (var (plage, largeur) in plages.Zip(largeurs))
+        {
+            // Only an empty slice has no width. It draws no fill, no separator and no label, and
+            // it does not advance x.
+            if (largeur <= 0) continue;
 
             // Only the marked project is painted opaque. The others get alpha 205 so the marked
             // one stands out.
-            using (var remplissage = new SolidBrush(projetMarque != null
-                && string.Equals(plage.Section, projetMarque, StringComparison.OrdinalIgnoreCase)
-                    ? plage.Couleur : Color.FromArgb(205, plage.Couleur)))
+            var marque = projetMarque != null
+                && string.Equals(plage.Section, projetMarque, StringComparison.OrdinalIgnoreCase);
+            var teinte = marque ? plage.Couleur : Color.FromArgb(205, plage.Couleur);
+            using (var remplissage = new SolidBrush(teinte))
                 e.FillRectangle(remplissage, x, rectangle.Top, largeur, rectangle.Height);
             // A line in the background colour at each slice's right edge separates neighbouring
             // slices.
@@ -81,7 +108,7 @@
             // The percentage is drawn only if it fits inside the slice with 6 px to spare.
             // Otherwise the slice stays unlabelled.
             if (mesure.Width + 6 < largeur)
-                e.DrawString(pourcentage, policeParts, Brushes.White,
+                e.DrawString(pourcentage, policeParts, ChooseTextBrush(teinte),
                     x + (largeur - mesure.Width) / 2,
                     rectangle.Top + (rectangle.Height - mesure.Height) / 2);
             x += largeur;
@@ -122,9 +149,36 @@
         return plages;
     }
 
+    /// <summary>Largeurs des tranches, dans l'ordre reçu : proportionnelles aux parts, ramenées à
+    /// la bande quand leur somme dépasse 100, et jamais trop minces pour se voir.</summary>
+    private static float[] ComputeWidths(List<(string Section, string Libelle, double Part, Color Couleur)> plages, float disponible)
+    {
+        var parts = plages.Select(p => Math.Clamp(p.Part, 0, 100)).ToArray();
+        // Up to a sum of 100 the scale is the bar itself: 400 wide, a part of 25 gives 100. Beyond
+        // that, all slices shrink alike so the last ones do not run off the right edge.
+        var echelle = disponible / Math.Max(100, parts.Sum());
+        var brutes = parts.Select(p => p * echelle).ToArray();
+
+        var visibles = brutes.Count(l => l > 0);
+        if (visibles == 0) return new float[brutes.Length];
+        // With very many slices the minimum itself gives way, so that they all still fit.
+        var minimum = Math.Min(LargeurMinimale, disponible / visibles);
+
+        // What the narrow slices lack is taken from the wider ones, in proportion to their excess
+        // over the minimum. The total, and so the start of the free share, stays in place as long
+        // as that excess is enough.
+        var manque = brutes.Where(l => l > 0).Sum(l => Math.Max(0, minimum - l));
+        var reserve = brutes.Sum(l => Math.Max(0, l - minimum));
+        var ponction = reserve > 0 ? Math.Min(1, manque / reserve) : 0;
+        return brutes
+            .Select(l => (float)(l <= 0 ? 0 : l <= minimum ? minimum : l - (l - minimum) * ponction))
+            .ToArray();
+    }
+
     /// <summary>Légende de la bande de temps, calcul et dessin en une passe : une pastille et
     /// un libellé pour chaque tranche, passage à la ligne dès qu'elle déborde de la largeur
-    /// donnée. Retourne le curseur vertical où ce qui suit commence.</summary>
+    /// donnée, nom abrégé s'il dépasse à lui seul une ligne. Retourne le curseur vertical où ce
+    /// qui suit commence.</summary>
     public static float DrawLegend(Graphics e, List<(string Section, string Libelle, double Part, Color Couleur)> plages, float left, float top, float maxWidth, Font policeNormale, Font policeMarque, string? projetMarque)
     {
         // With no slices nothing is drawn, and the next content starts at the same top.
@@ -137,13 +191,14 @@
         {
             var marque = projetMarque != null && string.Equals(section, projetMarque, StringComparison.OrdinalIgnoreCase);
             // Ce qu'elle dit : le nom lisible et la part — jamais l'identifiant du dossier.
-            var texte = ResolveDossierLabel(section, libelle) + StringResources.iy() + part.ToString(StringResources.dl()) + StringResources.dj();
             var police = marque ? policeMarque : policeNormale;
+            var suffixe = StringResources.iy() + part.ToString(StringResources.dl()) + StringResources.dj();
+            var texte = FitLegendText(e, ResolveDossierLabel(section, libelle), suffixe, police, maxWidth - MargeLegende);
             // The extra 26 px leave room for the 10 px dot, the 4 px gap before the text and
             // spacing before the next entry.
-            var largeur = e.MeasureString(texte, police).Width + 26;
-            // An entry wraps only if it is not already first on its line. An entry wider than
-            // maxWidth is still placed instead of wrapping forever.
+            var largeur = e.MeasureString(texte, police).Width + MargeLegende;
+            // An entry wraps only if it is not already first on its line. One that is still wider
+            // than maxWidth with its name cut short is placed anyway instead of wrapping forever.
             if (start + largeur > left + maxWidth && start > left)
             {
                 start = left;
@@ -159,4 +214,19 @@
         // The returned top is below the last legend line, with 2 px of spacing.
         return top + hauteur + 2;
     }
+
+    /// <summary>Texte d'une entrée de légende : le nom, abrégé s'il le faut pour tenir dans la
+    /// place disponible, suivi de sa part toujours entière.</summary>
+    private static string FitLegendText(Graphics e, string nom, string suffixe, Font police, float disponible)
+    {
+        var texte = nom + suffixe;
+        // At least one character of the name is kept, however narrow the space.
+        for (var longueur = nom.Length - 1; longueur > 0 && e.MeasureString(texte, police).Width > disponible; longueur--)
+        {
+            // Cutting here would leave half of a surrogate pair.
+            if (char.IsHighSurrogate(nom[longueur - 1])) continue;
+            texte = nom[..longueur].TrimEnd() + "…" + suffixe;
+        }
+        return texte;
+    }
 }
